The inventory can report the average level, grade and equipment score of its strongest characters, but only for the three highest-level ones. Code that wants the same figures for a single best character, a pair or a group of five has no way to ask and would have to repeat the ranking itself. Let callers choose how many of the highest-level characters the averages cover. When fewer are owned, average those present. A count below one should be rejected with an out-of-range argument error. The existing three-character query must keep its signature and results, including for an empty inventory.

GetCharacterLevelTop3Sum walks the characters and keeps a small set of slots in parallel lists: levels in top3List, grade plus 0.2 per enchant level in levelList, and an equipment score in levelCharEquipmentLevelList. While there is room, a character simply takes a new slot. Once the set is full, the lowest level among the slots is found, and a character with a strictly higher level takes over that slot. At the end the three outputs are sums divided by the number of filled slots.

The only thing that ties this to three characters is the comparison top3List.Count >= 3. The search for the smallest slot is bounded by the list's own Count, and so is the final tally through numChar. The algorithm is already general and the limit is a literal in one condition, yet a caller has no parameter through which to change it.

The direct answer is a method that takes the count, which I call GetCharacterLevelTopAvg, with the existing logic as its body and topCount in place of the literal. GetCharacterLevelTop3Sum then becomes a single call passing 3. The name says average rather than sum because dividing by numChar is what the code does. The old name is slightly off in that respect, but renaming it would break whoever uses it, so it stays.

I consider an optional count at the end of the existing signature instead. It would compile for present calls, but asking a method with Top3 in its name for five characters reads badly, and a default value would hide the choice at the call site. Sorting the inventory by level and taking the first few is another route. It would have to avoid disturbing the list order, which the inventory index depends on, and it would need care to resolve equal levels the way the slots do. Keeping the slot scheme avoids both questions.

Take levels 5, 3, 7, 4 in inventory order. Under the present code the first three fill the slots, then 4 beats 3 and replaces it, leaving 5, 4, 7 and a level average of about 5.33. With a count of 3 the new method follows exactly the same steps, so the three-character query gives the same 5.33. The additions also happen in the same slot order, so there is no reason for even a rounding difference.

With a count of 2 the same inventory starts with slots 5 and 3. The 7 replaces the 3, and then 4 is compared with the smallest remaining level, 5, and is turned away. That leaves 5 and 7 and an average of 6, a figure the present code cannot produce from this inventory. With a count of 1 the smallest-slot loop starts at index 1 and has nothing to visit, so the only slot is the candidate. The 7 displaces the 5, and the result is 7.

A count larger than the inventory needs no special case. Asking for five from those four characters never reaches the replacement branch, since the list holds at most three entries when the last character is examined. All four levels are summed and divided by 4, giving 4.75. This is the rule the present code already applies when only one or two characters exist, and the comment beside numChar should state it in terms of the requested count.

A count below one does need a decision. If zero simply went into the comparison, a non-empty inventory would enter the replacement branch with no slots and fail while reading element 0 of an empty list, with an error that points at a list index instead of the caller's argument. An empty inventory would quietly yield NaN for the same bad request. I prefer an explicit ArgumentOutOfRangeException naming topCount, whatever the inventory holds. The check comes before the scratch lists are fetched and cleared, so a rejected call leaves their contents alone. Writing the exception with its System prefix avoids another using directive beside UnityEngine.

The empty inventory is a separate matter. Today numChar is 0 and each output is 0/0, which is NaN. Returning zeros might be friendlier, but it would alter what the three-character query gives, and some caller could be testing for NaN. I keep that behaviour in both methods and leave it documented, so that the two never disagree on the same inventory. A caller that wants to avoid it can check GetCharacterSlotCount first, a method the game client already uses when it loops over the inventory.

The names inside the method have to follow the generalisation. A list called top3List that may hold one or five entries would mislead the next reader, so it becomes topLevelList, and smallestCharLevelInTop3 and the output names lose their 3 as well. The parameter names on GetCharacterLevelTop3Sum stay as they are, because C# callers can pass arguments by name. The overview at the top of the file also describes three-slot lists and has to mention the chosen count instead.

The scratch lists are still borrowed from B1GlobalStaticValue and cleared on each call, exactly as before. The single call from the three-character method hands over all of the work, so nothing is borrowed twice. The cost grows with the inventory size times the count, since a full set is scanned for each further character. For the group sizes this is meant for, that is negligible, and a more elaborate structure would not pay for itself.

Tests should pin the 5, 3, 7, 4 inventory at counts 1, 2, 3 and 5, expecting 7, 6, about 5.33 and 4.75, and should check that the three-character query matches count 3 on all three outputs. A tie case matters too: two characters of equal level but different grade, with a count of 1, must keep the grade of the earlier one, because only a strictly higher level displaces a slot. Finally, counts of 0 and -1 should throw for both an empty and a filled inventory, and an empty inventory with a valid count should still give NaN.

@@ -4,8 +4,9 @@
  * format from B1GameData.CurrentGameDataVersion, but SaveData always writes the newer one-char
  * count, so data read in the old layout is saved in the new one. Adding a character flags every
  * character's upgrade, skill, evolve and enchant notices for refresh, and the HasAny queries then
- * scan each character. GetCharacterLevelTop3Sum averages the three highest-level characters using
- * three-slot parallel lists borrowed from shared scratch lists.
+ * scan each character. GetCharacterLevelTopAvg averages a chosen number of the highest-level
+ * characters using parallel lists borrowed from shared scratch lists, and GetCharacterLevelTop3Sum
+ * asks it for three.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,49 +126,64 @@
     }
 
     /// <summary>
-    /// Keeps up to three slots in parallel lists. top3List holds levels, levelList holds grade plus
-    /// 0.2 per enchant level, and levelCharEquipmentLevelList holds an equipment score. For levels
-    /// 5, 3, 7, 4, the first three fill the slots. Then 4 beats the smallest (3) and replaces slot
-    /// 1, giving 5, 4, 7 and a level average of about 5.33. With no characters, numChar is 0 and
-    /// every output is 0/0, which is NaN.
+    /// Averages over the three highest-level characters. See GetCharacterLevelTopAvg for how the
+    /// slots fill and what an empty inventory gives.
     /// </summary>
     public void GetCharacterLevelTop3Sum(out float top3LevelAvg, out float top3LevelCharGradeAvg, out float top3LevelCharEquipmentLevelAvg)
     {
+        GetCharacterLevelTopAvg(3, out top3LevelAvg, out top3LevelCharGradeAvg, out top3LevelCharEquipmentLevelAvg);
+    }
+
+    /// <summary>
+    /// Averages over the topCount highest-level characters, or over all of them if there are fewer.
+    /// Keeps up to topCount slots in parallel lists. topLevelList holds levels, levelList holds
+    /// grade plus 0.2 per enchant level, and levelCharEquipmentLevelList holds an equipment score.
+    /// For levels 5, 3, 7, 4 and a topCount of 3, the first three fill the slots. Then 4 beats the
+    /// smallest (3) and replaces slot 1, giving 5, 4, 7 and a level average of about 5.33. With no
+    /// characters, numChar is 0 and every output is 0/0, which is NaN. A topCount below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetCharacterLevelTopAvg(int topCount, out float topLevelAvg, out float topLevelCharGradeAvg, out float topLevelCharEquipmentLevelAvg)
+    {
+        // Checked before the shared lists are touched, so a rejected call leaves them as they were.
+        if (topCount < 1)
+            throw new System.ArgumentOutOfRangeException("topCount");
+
         // These lists come from B1GlobalStaticValue and are cleared here, so anything another
         // caller left in them is lost.
         List<float> levelList = B1GlobalStaticValue.TempFloatList;
         List<uint> charTableIdList = B1GlobalStaticValue.TempUIntList;
-        List<int> top3List = B1GlobalStaticValue.TempIntList;
+        List<int> topLevelList = B1GlobalStaticValue.TempIntList;
         List<float> levelCharEquipmentLevelList = B1GlobalStaticValue.TempFloatList2;
         charTableIdList.Clear();
         levelList.Clear();
-        top3List.Clear();
+        topLevelList.Clear();
         levelCharEquipmentLevelList.Clear();
 
         for (int i = 0; i < _characters.Count; i++)
         {
             // Reads heroes from this instance, bounded by this instance's count.
             B1CharacterData data = GetCharacterByInvenIndex(i);
-            if (top3List.Count >= 3)
+            if (topLevelList.Count >= topCount)
             {
                 int smallestCharLevelSlotIndex = 0;
-                int smallestCharLevelInTop3 = top3List[0];
+                int smallestCharLevelInTop = topLevelList[0];
                 // Finds the lowest level among the slots. On ties the earliest slot wins, because
                 // the comparison is strict.
-                for (int j = 1; j < top3List.Count; j++)
+                for (int j = 1; j < topLevelList.Count; j++)
                 {
-                    if (top3List[j] < smallestCharLevelInTop3)
+                    if (topLevelList[j] < smallestCharLevelInTop)
                     {
-                        smallestCharLevelInTop3 = top3List[j];
+                        smallestCharLevelInTop = topLevelList[j];
                         smallestCharLevelSlotIndex = j;
                     }
                 }
 
                 // Only a strictly higher level replaces a slot, so a character with an equal level
                 // does not displace the one seen first.
-                if (data.GetLevel() > top3List[smallestCharLevelSlotIndex])
+                if (data.GetLevel() > topLevelList[smallestCharLevelSlotIndex])
                 {
-                    top3List[smallestCharLevelSlotIndex] = data.GetLevel();
+                    topLevelList[smallestCharLevelSlotIndex] = data.GetLevel();
 
                     float grade = data.GetGrade();
                     grade += data.GetEnchantLevel() * 0.2f;
@@ -187,7 +203,7 @@
             }
             else
             {
-                top3List.Add(data.GetLevel());
+                topLevelList.Add(data.GetLevel());
 
                 float grade = data.GetGrade();
                 grade += data.GetEnchantLevel() * 0.2f;
@@ -204,22 +220,22 @@
             }
         }
 
-        top3LevelAvg = 0.0f;
-        top3LevelCharGradeAvg = 0.0f;
-        top3LevelCharEquipmentLevelAvg = 0.0f;
-        // Divides by the number of filled slots, so with one or two characters the averages are
-        // over one or two.
-        int numChar = top3List.Count;
+        topLevelAvg = 0.0f;
+        topLevelCharGradeAvg = 0.0f;
+        topLevelCharEquipmentLevelAvg = 0.0f;
+        // Divides by the number of filled slots, so with fewer characters than topCount the
+        // averages are over those present.
+        int numChar = topLevelList.Count;
         for (int i = 0; i < numChar; i++)
         {
-            top3LevelAvg += top3List[i];
-            top3LevelCharGradeAvg += levelList[i];
-            top3LevelCharEquipmentLevelAvg += levelCharEquipmentLevelList[i];
-        }
-
-        top3LevelAvg /= numChar;
-        top3LevelCharGradeAvg /= numChar;
-        top3LevelCharEquipmentLevelAvg /= numChar;
+            topLevelAvg += topLevelList[i];
+            topLevelCharGradeAvg += levelList[i];
+            topLevelCharEquipmentLevelAvg += levelCharEquipmentLevelList[i];
+        }
+
+        topLevelAvg /= numChar;
+        topLevelCharGradeAvg /= numChar;
+        topLevelCharEquipmentLevelAvg /= numChar;
     }
 
     public bool HasCharacter(uint tableId)
